When m_rms_from_gst is set, every read of Position overwrites the stored point's XRms, YRms and HRms with the GST values. The errors that came with the position record are lost, so after the flag is cleared Position still reports GST figures as if they were the record's own, until something writes new ones. Switching the flag off should bring the position record's own errors back the next time Position is read, including values written while the flag was on. Reads with the flag set should keep giving the GST errors, and callers must still be able to fill the point through Position.

The Position getter does two jobs at once. It hands out the holder, and when m_rms_from_gst is true it first assigns Rms.Data.xrms, yrms and hrms to XRms, YRms and HRms of the point inside that holder. Nothing keeps what those three members held before. The comment in the getter admits the consequence: the GST values stay in the point even after the flag is cleared. So the flag behaves like a one-way switch, although its own description reads as a plain choice of source.

A small example shows it. Suppose the position record gives XRms 0.8 and the GST record gives xrms 0.02. With the flag true, a read returns 0.02, which is right. With the flag then set to false, the next read skips the copy and returns the stored member, which is still 0.02. The 0.8 is gone, and a caller who asked for the record's own estimate gets a far more optimistic figure with no sign that it is stale.

The cleanest idea on paper is to stop writing into the stored point and return a separate one with the GST errors in it. That does not work here, because Position is also the way in: protocol code sets members such as Position.Data.Blh84.H through the same getter. A detached copy would swallow those writes whenever the flag is on. The live holder has to keep coming out of the getter, so the substitution has to stay in place and become reversible instead.

Turning m_rms_from_gst into a property that saves the errors when set and restores them when cleared is the next candidate. It covers the simple case, but not a position record that arrives while the flag is on. Its errors are written into the point and then overwritten by the following read, so a saved value from the moment of switching would be out of date. The saving has to happen where the overwriting happens, in the getter, and the flag can then remain the public field that it is.

So I keep two extra sets of errors: the record's own, in _ownRms, and the ones last copied from GST, in _gstRms. Before each copy, I compare what is in the point with what I last put there. If they differ, somebody else has written the member since, so that value belongs to the position record and goes into _ownRms. On the first copy there is nothing to compare with, so _gstApplied is false and all three are saved.

With the example values, the first read with the flag on saves 0.8 and puts 0.02 in the point. If GST then moves to 0.03, the point still holds 0.02, which matches the last copy, so 0.8 stays saved and the read gives 0.03. If a new position record writes 1.5, the next read saves 1.5 and again gives 0.03. Clearing the flag and reading now gives 1.5, where the present lines give 0.03.

The comparison must be made for each member on its own. A parser may well set XRms and then YRms through separate calls to Position, and the getter runs between the two. If a difference in XRms made me save all three, YRms and HRms would at that moment still be GST values and would be stored as the record's own. Handling them singly avoids this. I use Equals rather than the inequality operator so that a NaN, which never compares equal with the operator, is still recognised as the value I wrote.

Restoring follows the same rule in reverse. When the flag is off and a substitution is still in force, a member goes back to the saved value only if it still holds what GST put there. If the record has written a newer value after the last read, that value is already the right one and is left alone. After that _gstApplied is false, so later reads with the flag off leave the point untouched.

One ambiguity remains. If the record writes exactly the number that was last copied from GST, I cannot tell the two apart, and an older saved value would come back for that member. That takes an exact coincidence, and the next differing write corrects it. Removing it would need the protocol classes to announce their writes, which is too much for this problem. I also leave alone what happens when the flag is on before any GST record has arrived: whatever Rms holds is copied, as today, but now it can be undone.

Because the getter now carries state from one read to the next, two readers at once could do harm: one might take a fresh GST value for the record's own. Received data is probably parsed on a different thread from the one that displays it, so I guard the bookkeeping with a private lock. The lock does not cover members written through the returned holder, which are as unguarded as they are now. The protected setter also clears _gstApplied, since a newly assigned holder contains errors that were never mine to restore.

For storage I use the same holder type as _position rather than loose numeric fields, so the saved values have precisely the type of the members they return to. IsBasePos and Reset both go through Position, so either of them can now trigger the restoring as well as the copy. That is harmless, but their comments mention only the substitution and need to say so. The opening comment and the description of m_rms_from_gst should state that clearing the flag brings the record's errors back at the next read of Position.

Tests should pin the sequence for all three members: own errors, flag on, GST errors read, flag off, own errors read. Further cases are a record written while the flag is on, a GST update between two reads, members written one by one through Position, a value written after the flag is cleared but before the next read, and Reset as the first call after clearing. A point object kept by a caller from earlier is put right only when Position is next read, and I accept that.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest GPS values, each wrapped in a RealTimeData holder that keeps the value together
  * with a new-data flag; protocol classes fill these holders. Position can take its error estimates
- * from the GST record instead of the position record. Reset clears the new-data flags between
+ * from the GST record instead of the position record; the record's own estimates are kept aside and
+ * come back once the GST source is switched off. Reset clears the new-data flags between
  * readings. MagellanData extends the set with satellite counts and fixed-base fields.
  */
 using System;
@@ -16,6 +17,19 @@
     public class GpsData : IDataType
     {
         private RealTimeData<GpsPoint> _position = new RealTimeData<GpsPoint>();
+        /// <summary>
+        /// 定位语句自身的中误差(只使用XRms、YRms、HRms)
+        /// </summary>
+        private RealTimeData<GpsPoint> _ownRms = new RealTimeData<GpsPoint>();
+        /// <summary>
+        /// 最近一次由GST写入_position的中误差(只使用XRms、YRms、HRms)
+        /// </summary>
+        private RealTimeData<GpsPoint> _gstRms = new RealTimeData<GpsPoint>();
+        /// <summary>
+        /// _position中是否写入过尚未恢复的GST中误差
+        /// </summary>
+        private bool _gstApplied;
+        private readonly object _rmsLock = new object();
 
         /// <summary>
         /// 当前位置。m_rms_from_gst为真时,读取时以GST的中误差为准
@@ -24,17 +38,30 @@
         {
             get
             {
-                // The copy happens on every read and writes into the stored point, so the GST
-                // values stay in it even after the flag is cleared.
-                if (m_rms_from_gst)
+                // Callers fill the point through this getter, so the GST values have to go into the
+                // stored point itself; the first read after the flag is cleared takes them out again.
+                lock (_rmsLock)
                 {
-                    _position.Data.XRms = Rms.Data.xrms;
-                    _position.Data.YRms = Rms.Data.yrms;
-                    _position.Data.HRms = Rms.Data.hrms;
+                    if (m_rms_from_gst)
+                    {
+                        ApplyGstRms();
+                    }
+                    else if (_gstApplied)
+                    {
+                        RestoreOwnRms();
+                    }
+                    return _position;
                 }
-                return _position;
             }
-            protected set { _position = value; }
+            protected set
+            {
+                lock (_rmsLock)
+                {
+                    // A new holder carries its own errors; nothing saved earlier belongs to it.
+                    _position = value;
+                    _gstApplied = false;
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
         /// </summary>
         public virtual bool IsBasePos
         {
-            // Reads through Position, so the GST substitution also runs here.
+            // Reads through Position, so the GST substitution or its undoing also runs here.
             get { return Position.Data.PositionType == GpsPositionType.Manual; }
         }
 
@@ -69,7 +96,7 @@
         /// </summary>
         public bool IsVerified;
         /// <summary>
-        /// 中误差是否取自GST语句
+        /// 中误差是否取自GST语句。改为假后,下次读取Position时恢复定位语句自身的中误差
         /// </summary>
         public bool m_rms_from_gst;
 
@@ -85,7 +112,7 @@
         public virtual void Reset()
         {
             // Goes through the Position getter, which also copies the GST errors when
-            // m_rms_from_gst is set.
+            // m_rms_from_gst is set, or puts the record's own errors back once it is cleared.
             this.Position.GetNew = false;
             this.BasePos.GetNew = false;
             this.Ephemeris.GetNew = false;
@@ -94,6 +121,45 @@
             this.Rms.GetNew = false;
             this.Time.GetNew = false;
             this.BaseDistance.GetNew = false;
+        }
+
+        /// <summary>
+        /// 保存定位语句自身的中误差,再写入GST的中误差
+        /// </summary>
+        private void ApplyGstRms()
+        {
+            // A value other than the one last copied from GST was written by the position record.
+            // Each member is checked alone, because a record may be filled in over several reads.
+            if (!_gstApplied || !_position.Data.XRms.Equals(_gstRms.Data.XRms))
+                _ownRms.Data.XRms = _position.Data.XRms;
+            if (!_gstApplied || !_position.Data.YRms.Equals(_gstRms.Data.YRms))
+                _ownRms.Data.YRms = _position.Data.YRms;
+            if (!_gstApplied || !_position.Data.HRms.Equals(_gstRms.Data.HRms))
+                _ownRms.Data.HRms = _position.Data.HRms;
+
+            _gstRms.Data.XRms = Rms.Data.xrms;
+            _gstRms.Data.YRms = Rms.Data.yrms;
+            _gstRms.Data.HRms = Rms.Data.hrms;
+
+            _position.Data.XRms = _gstRms.Data.XRms;
+            _position.Data.YRms = _gstRms.Data.YRms;
+            _position.Data.HRms = _gstRms.Data.HRms;
+            _gstApplied = true;
+        }
+
+        /// <summary>
+        /// 恢复定位语句自身的中误差
+        /// </summary>
+        private void RestoreOwnRms()
+        {
+            // A member that no longer holds the GST value already has a newer one from the record.
+            if (_position.Data.XRms.Equals(_gstRms.Data.XRms))
+                _position.Data.XRms = _ownRms.Data.XRms;
+            if (_position.Data.YRms.Equals(_gstRms.Data.YRms))
+                _position.Data.YRms = _ownRms.Data.YRms;
+            if (_position.Data.HRms.Equals(_gstRms.Data.HRms))
+                _position.Data.HRms = _ownRms.Data.HRms;
+            _gstApplied = false;
         }
     }
 
